On the scheduling form for report 309, choosing the table view hides the drill-in section, but checking the form still validates that section. If something in it is rejected, the user gets a complaint about a control that is not on screen, and focus is sent there, so the schedule cannot go ahead until they switch back to chart view. Only sections the user can see should be able to block the form. What gets loaded and saved must stay as it is, and the order of the sections should be stated once rather than separately for loading, saving and checking.

The form is built from seven child collectors plus a VM type combo box. Loading, reading and verifying each spell out the same seven children by hand, with the same cast to Common.ICollectorControl on every line. The order is identical in all three: branch, last day, report type, node group, node name pattern, node tier, and finally the drill-in list.

The drill-in list differs from the other six because the report type decides whether it is on screen. Table view sets listDrillInDataCollector.Visibility to Visibility.Hidden, and the constructor's comment says chart view shows it again. VerifyParameters takes no notice of that. Its last check calls the drill-in collector unconditionally, so a section the user has put away still has a vote on whether the form is valid.

The consequence follows from the verification contract. A child that fails shows its own message and sets controlToFocus, and this class then returns false. For a hidden child, the message concerns something absent from the form and the focus target is a control that cannot take focus while hidden. The only way out is to guess that the chart view holds the culprit. I can't tell from here which values the drill-in collector rejects, but whatever they are, table view is the wrong time to reject them.

Take a concrete input: report type set to table, the first six children valid, and a drill-in entry that its collector refuses. Under the present lines the first six checks pass, the seventh returns false, and VerifyParameters returns false with controlToFocus pointing into the hidden section. Under the new lines the walk ends after the node tier collector, controlToFocus becomes null and the method returns true.

Now take the same entry with the report type set to chart. Today the seventh check fails and the method returns false. With the new lines the drill-in collector is Visible, so it is still handed out last, its check still fails, and the result is the same false with the same control to focus. The difference is confined to the hidden state.

The smallest remedy would be a condition around that seventh check. It would work, but it would leave three handwritten sequences that are meant to be one, with an exception buried in the last of them. Since the rule I am adding is precisely about how verification departs from the other two walks, I prefer to state the common order once and the departure once. So the constructor fills a childCollectors array, and all three methods go through it.

The array has to be filled after InitializeComponent, because the named controls do not exist before that call. I fill it immediately afterwards, ahead of the report type subscriptions, so that no handler attached there can run while it is still null. The constructor keeps its empty parameter list, which matters because the collector factory creates this class with no arguments. I also keep the explicit casts in the initialiser, as they are the way this class already reaches the interface.

For deciding whether the section counts, I read the control's own Visibility through a small IsDrillInShown property. A separate flag updated by the report type events would be a second record of the same fact, and it could be wrong before the first event arrives. I avoid WPF's IsVisible deliberately: it also depends on the ancestors, so a form not currently displayed would report every child as invisible and the drill-in check would disappear even in chart view.

It is tempting to skip the hidden collector when reading and loading too, but I leave both alone. GetParameters currently writes the drill-in values in either view, and saved schedules or the code that runs the report may well expect those entries to be present. Loading them in table view is useful as well: a user who later switches to chart gets the saved drill-in settings and not an unfilled section. So loading and reading walk the whole array, and only verification uses the filtered sequence.

That choice has a cost I accept knowingly. A schedule saved in table view can now carry drill-in values that nobody has verified. Table view presumably ignores them, though that still has to be checked on the report side. If the user moves back to chart view, the section becomes visible and is verified again the next time the form is checked, so a bad value does not pass verification for a chart report from this form.

The filter lives in GetCollectorsToVerify, an iterator that passes over the drill-in collector when it is not shown and yields everything else in array order. Comparing by reference identifies the one exceptional child without relying on its index, so adding a section later does not silently shift the rule onto another control. The iterator needs System.Collections.Generic. VerifyParameters keeps its early return, so the first failing child still ends the walk and later ones are not consulted. The out parameter is assigned by the failing call or by the final null.

The VM type stays outside the array. It is a plain combo box handled by this class after the children, and it has no check of its own in verification. Reading it still requires a selection because its SelectedValue is converted with ToString. That is a separate matter from hidden sections, and I don't want to mix it in. The file's opening comment does need revising, since it says verification walks all seven children just as the other two methods do.

A test should pin the hidden and shown cases with the same rejected drill-in value: true with a null controlToFocus in table view, false in chart view. Another should check that a rejected branch still fails in table view, so the filter is shown to spare only the drill-in section. A third should read parameters in table view and confirm the drill-in entries are still present. Switching from table to chart before verifying is worth covering too, because it proves the decision follows the current state of the form.

@@ -1,10 +1,12 @@
 /*
  * Collects the scheduling parameters for report 309 by composing child collector controls plus a
- * VM type combo box. SetParameters, GetParameters and VerifyParameters each walk the same seven
- * children in the same order, branch first and drill-in list last, and the VM type is handled by
- * this class after the children. The report type choice drives the drill-in collector's
- * visibility, and a branch change reloads the node groups.
+ * VM type combo box. SetParameters, GetParameters and VerifyParameters all walk one ordered list
+ * of the seven children, branch first and drill-in list last, and the VM type is handled by this
+ * class after the children. The report type choice drives the drill-in collector's visibility;
+ * while it is hidden its values are still set and read, but not verified. A branch change
+ * reloads the node groups.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,9 +17,25 @@
 {
     public partial class Rpc309_VirtualMachineMostRecentBackupStatus : UserControl, IReportParamCollector
     {
+        // The child collectors in the order in which they are set, read and verified.
+        private readonly Common.ICollectorControl[] childCollectors;
+
         public Rpc309_VirtualMachineMostRecentBackupStatus()
         {
             InitializeComponent();
+
+            // The named controls exist only after InitializeComponent.
+            childCollectors = new Common.ICollectorControl[]
+            {
+                (Common.ICollectorControl)branchCollector,
+                (Common.ICollectorControl)lastday,
+                (Common.ICollectorControl)reportTypeCollector,
+                (Common.ICollectorControl)nodeGroupCollector,
+                (Common.ICollectorControl)nodeNamePatternCollector,
+                (Common.ICollectorControl)nodeTierCollector,
+                (Common.ICollectorControl)listDrillInDataCollector
+            };
+
             // Chart view shows the drill-in collector and table view hides it; Hidden keeps its
             // layout space, so the form does not shift when toggled.
             reportTypeCollector.TableViewSelectedEvent += new Common.ReportTypeCollector.TableViewSelected(reportTypeCollector_TableViewSelectedEvent);
@@ -32,6 +50,15 @@
         void reportTypeCollector_TableViewSelectedEvent()
         {
             listDrillInDataCollector.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Whether the chosen report type shows the drill-in collector. Reads the control's own
+        /// Visibility, since IsVisible would also depend on the window around this form.
+        /// </summary>
+        private bool IsDrillInShown
+        {
+            get { return listDrillInDataCollector.Visibility == Visibility.Visible; }
         }
 
         int IReportParamCollector.ReportId
@@ -56,13 +83,12 @@
 
         void IReportParamCollector.SetParameters(IParamList paramList)
         {
-            ((Common.ICollectorControl)branchCollector).SetParameters(paramList);
-            ((Common.ICollectorControl)lastday).SetParameters(paramList);
-            ((Common.ICollectorControl)reportTypeCollector).SetParameters(paramList);
-            ((Common.ICollectorControl)nodeGroupCollector).SetParameters(paramList);
-            ((Common.ICollectorControl)nodeNamePatternCollector).SetParameters(paramList);
-            ((Common.ICollectorControl)nodeTierCollector).SetParameters(paramList);
-            ((Common.ICollectorControl)listDrillInDataCollector).SetParameters(paramList);
+            // The drill-in collector is filled even when hidden, so that switching to chart view
+            // shows the saved values.
+            foreach (Common.ICollectorControl collector in childCollectors)
+            {
+                collector.SetParameters(paramList);
+            }
 
             // Applied after the children; when the list holds no VM type, the default value is
             // selected instead.
@@ -75,13 +101,11 @@
             // combo add during this call.
             IParamList paramList = ParamStringFactory.CreateParamList();
 
-            ((Common.ICollectorControl)branchCollector).GetParameters(paramList);
-            ((Common.ICollectorControl)lastday).GetParameters(paramList);
-            ((Common.ICollectorControl)reportTypeCollector).GetParameters(paramList);
-            ((Common.ICollectorControl)nodeGroupCollector).GetParameters(paramList);
-            ((Common.ICollectorControl)nodeNamePatternCollector).GetParameters(paramList);
-            ((Common.ICollectorControl)nodeTierCollector).GetParameters(paramList);
-            ((Common.ICollectorControl)listDrillInDataCollector).GetParameters(paramList);
+            // The drill-in values are written in table view as well as in chart view.
+            foreach (Common.ICollectorControl collector in childCollectors)
+            {
+                collector.GetParameters(paramList);
+            }
 
             // ComboBox_VMType needs a selection here, since its SelectedValue is converted with
             // ToString.
@@ -94,14 +118,11 @@
         {
             // Stops at the first child that fails, after that child has shown its message and set
             // controlToFocus, so later children are not checked; the VM type has no check of its
-            // own.
-            if (!((Common.ICollectorControl)branchCollector).VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus)) { return false; }
-            if (!((Common.ICollectorControl)lastday).VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus)) { return false; }
-            if (!((Common.ICollectorControl)reportTypeCollector).VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus)) { return false; }
-            if (!((Common.ICollectorControl)nodeGroupCollector).VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus)) { return false; }
-            if (!((Common.ICollectorControl)nodeNamePatternCollector).VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus)) { return false; }
-            if (!((Common.ICollectorControl)nodeTierCollector).VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus)) { return false; }
-            if (!((Common.ICollectorControl)listDrillInDataCollector).VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus)) { return false; }
+            // own. A hidden drill-in collector is left out, as the user could not correct it.
+            foreach (Common.ICollectorControl collector in GetCollectorsToVerify())
+            {
+                if (!collector.VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus)) { return false; }
+            }
 
             controlToFocus = null;
             return true;
@@ -115,5 +136,22 @@
         {
             nodeGroupCollector.LoadGroups(branchCollector.IsBranchExist, branchCollector.Branch);
         }
+
+        /// <summary>
+        /// Returns the child collectors in their usual order, without the drill-in collector
+        /// while the chosen report type hides it.
+        /// </summary>
+        private IEnumerable<Common.ICollectorControl> GetCollectorsToVerify()
+        {
+            foreach (Common.ICollectorControl collector in childCollectors)
+            {
+                if (ReferenceEquals(collector, listDrillInDataCollector) && !IsDrillInShown)
+                {
+                    continue;
+                }
+
+                yield return collector;
+            }
+        }
     }
 }
